When a G920 call's Z value selects an origin shift and one of the axes that shift depends on is not present in its channel, nothing happens today. The origin is not shifted, the result carries no error, and the program appears to be accepted. The rest of the program is then interpreted against the wrong origin with no hint why.

The result should contain an error that points at the Z parameter and gives its value and the channel lacking the axis, with no repeated identical errors. Shifts that can be computed, and Z values that select no shift, must behave as they do now.

CalculateShiftingValueChannel2 treats the value of Z as a selector. Two embedded values lead to work, and each of them needs particular axes before a shift can be computed. The first takes one axis from a fixed channel and another from the channel being interpreted; the second takes a single axis from the channel being interpreted.

The lookups use FirstOrDefault and then read Value, so an axis that does not exist comes back as null. The code anticipates this: the first case goes on only if both axes are non-null, the second only if its one axis is. Neither condition has a counterpart for the failing side, and the comment over the first one says outright that no variable is written, no block is run and no error is added. So the missing axis is detected and the finding is then thrown away.

That is the wrong outcome for a part program. Someone who writes a Z value that selects a shift expects the origin to move. If the machine configuration lacks the axis in that channel, the later coordinates refer to an origin that never moved, and the result gives no reason to suspect it. The method already receives the InterpreterResult, and the result has an Exceptions list, so a place to report the problem is at hand.

I want the report to happen where the lookup fails. Checking beforehand, during the parameter checks, would mean repeating the channel and axis type choices somewhere else and keeping the two in step. At the point of failure the code knows exactly which channel was searched, and that is the most useful fact to give the user.

For the message I use resource 22948 with two arguments: the Z label joined to its value, and the channel number. As far as I can tell that is the text the function's own axis checks use for an axis that a channel does not accept, with the same pair of arguments, so a missing axis should read naturally in it. The wording should still be checked once in the running program. A new resource would need work outside this class, and a hard-coded sentence would bypass the string resources altogether. The label itself is a small private constant holding "Z", because I know of no resource number for that letter and do not want to guess one.

The error is added to the list and not thrown. An exception leaving this method would stop the caller partway, while an entry in Exceptions lets interpretation finish and lets other problems appear beside it. The location comes from the Z parameter, since that is the value the user can change. _AxisZ is a FunctionParameter<int>, and I expect GetErrorLocation to be available on it as on the other parameters.

The first case needs some care because two axes can be missing at once. If they are sought in different channels, both facts are useful and each gets its own error. If the channel being interpreted happens to be the fixed channel, the two errors would have the same label, value, channel and location, and the second would tell the user nothing. So the error for the current channel is added only when the other axis was found or the two channels differ.

Take a call with Z1, supposing that 1 is the first selector value, that the fixed channel is 2 and that channel 1 is being interpreted. If channel 2 has no axis of the wanted type, axisC2 is null, the combined condition is false, and today the method returns with the result untouched. With the new behaviour the result gains one error with the arguments "Z1" and 2, and the shift is still skipped. If channel 1 lacks its axis as well, a second error follows with "Z1" and 1.

Now suppose the same call is interpreted in channel 2 and both axes are missing. Today that is again silent. Afterwards there is exactly one error, "Z1" with channel 2. If only the axis from the current channel is missing, axisC2 is non-null and the error for the current channel is still added, so the rule against repeats never hides the only problem there is.

The second case is simpler: one lookup, one channel, one possible error. I turn its condition round so that the null side reports and the existing body becomes the else branch. The body keeps its content, so a call that finds its axis computes and applies the shift as it does now.

I deliberately leave Z values that match neither selector alone. It is tempting to reject them too, but this method handles only the shifts it knows, and its name suggests that other values may be dealt with elsewhere. Reporting them here could turn a valid program into a failing one. A comment beside the selector records that choice, so that the silence there reads as intended.

To name the channels in the errors I keep each one in a local variable and pass that to the lookup. This also guarantees that the reported channel is the one that was searched. The axis type filters stay as they are, and so does the condition guarding the first case's calculation. The header comment, the method's summary and the comment that promised no error all need to describe the new outcome, otherwise they would contradict the code.

Nothing changes for code that merely uses the class. The signature of CalculateShiftingValueChannel2 stays the same, and the language tables for the SwissDeco36 variants construct the function with its parameterless constructor, which is untouched. What a caller can notice is extra entries in Exceptions for calls that used to be ignored silently. If a caller treats any exception as a reason to stop, such programs will now stop, which is the point of reporting them.

Tests should cover the first selector with the fixed-channel axis missing, with the current-channel axis missing, and with both missing in different channels, checking the number of errors and the channel in each. Another should interpret in the fixed channel with both axes absent and expect a single error. The second selector needs one test without its axis. In all of these no action block should be added and no shift variable written. Finally, an unset Z, a Z value that matches neither selector, and both selectors with their axes present should add no error from this method's axis lookups.

@@ -5,7 +5,9 @@
  * parameters and adds an InterpreterException to the result's Exceptions list for each one it
  * rejects. The static CalculateShiftingValueChannel2 uses the Z parameter's value to choose which
  * axes to read, stores a computed shift in an interpretation variable, runs an OriginShiftingG56
- * block inside the given block and copies that block's action blocks into the result.
+ * block inside the given block and copies that block's action blocks into the result. When the Z
+ * value selects a shift but an axis needed for it is missing from its channel, the method shifts
+ * nothing and adds an InterpreterException with the Z value and that channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
     {
 
         /// <summary>
+        /// Etiqueta del parámetro Z en los mensajes de error
+        /// </summary>
+        private const string c_AxisZLabel = "Z";
+
+        /// <summary>
        /// Constructor de la clase
        /// </summary>
         public CallAxisForSwitchingSynchronizedChannel2() : base() { }
@@ -141,7 +148,10 @@
         }
 
         /// <summary>
-        /// Calcula los valores de desplazamiento del segundo eje
+        /// Calcula los valores de desplazamiento del segundo eje.
+        /// Si falta en su canal alguno de los ejes que necesita el desplazamiento elegido, no se
+        /// desplaza el origen y se añade al resultado un error por cada canal en el que falta
+        /// un eje.
         /// </summary>
         /// <param name="_InterpretationData">Datos de interpretación</param>
         /// <param name="_Result">Resultado</param>
@@ -154,7 +164,8 @@
             {
                 // The value of Z acts only as a selector. Only two embedded values lead to any
                 // work, and any other value leaves the interpretation data and the result
-                // unchanged.
+                // unchanged. Such a value is not reported as an error either, because it selects
+                // none of the shifts that this method knows.
                 int numParameters = GetParameterValue(_AxisZ);
                 Axis axisC2 = null;
                 Axis axisC1 = null;
@@ -163,13 +174,26 @@
                 {
                     // Takes the first axis of the matching type from a fixed channel. When no axis
                     // matches, FirstOrDefault returns a default pair whose Value is null, and the
-                    // check below catches this.
-                    axisC2 = GetAxesByChannel(_InterpretationData, EmbeddedDataReader.ReadInt32(115152)).FirstOrDefault(x => ((int)x.Value.AxisType == EmbeddedDataReader.ReadInt32(274028))).Value;
+                    // checks below catch this.
+                    int fixedChannel = EmbeddedDataReader.ReadInt32(115152);
+                    axisC2 = GetAxesByChannel(_InterpretationData, fixedChannel).FirstOrDefault(x => ((int)x.Value.AxisType == EmbeddedDataReader.ReadInt32(274028))).Value;
                     // The other axis comes from the channel currently being interpreted, and the
                     // lookup filters on a different axis type.
-                    axisC1 = GetAxesByChannel(_InterpretationData, GetChannel(_InterpretationData)).FirstOrDefault(x => ((int)x.Value.AxisType == EmbeddedDataReader.ReadInt32(274032))).Value;
-                    // If either axis is missing, this case does nothing at all, with no variable
-                    // written, no block run and no error added.
+                    int currentChannel = GetChannel(_InterpretationData);
+                    axisC1 = GetAxesByChannel(_InterpretationData, currentChannel).FirstOrDefault(x => ((int)x.Value.AxisType == EmbeddedDataReader.ReadInt32(274032))).Value;
+                    // Each missing axis is reported with the channel in which it was searched.
+                    if (axisC2 == null)
+                    {
+                        AddMissingAxisError(_Result, _AxisZ, fixedChannel);
+                    }
+                    // When both axes are missing from one and the same channel, the second error
+                    // would be identical to the first, so it is left out.
+                    if (axisC1 == null && (axisC2 != null || currentChannel != fixedChannel))
+                    {
+                        AddMissingAxisError(_Result, _AxisZ, currentChannel);
+                    }
+                    // The shift needs both axes. If either is missing, no variable is written and
+                    // no block is run, and only the errors added above remain.
                     if (axisC1 != null && axisC2 != null)
                     {
                         AxisRegister axisRegisterC1 = GetAxisRegister(_InterpretationData, GetUnityTypeOfAxis(axisC1));
@@ -199,8 +223,15 @@
                 {
                     // This case reads only the current channel and needs just one axis, selected
                     // by a third type value.
-                    axisC2 = GetAxesByChannel(_InterpretationData, GetChannel(_InterpretationData)).FirstOrDefault(x => ((int)x.Value.AxisType == EmbeddedDataReader.ReadInt32(274036))).Value;
-                    if (axisC2 != null)
+                    int currentChannel = GetChannel(_InterpretationData);
+                    axisC2 = GetAxesByChannel(_InterpretationData, currentChannel).FirstOrDefault(x => ((int)x.Value.AxisType == EmbeddedDataReader.ReadInt32(274036))).Value;
+                    // Without the axis there is no shift to apply, so the missing axis is reported
+                    // and neither the variable nor the G56 block is touched.
+                    if (axisC2 == null)
+                    {
+                        AddMissingAxisError(_Result, _AxisZ, currentChannel);
+                    }
+                    else
                     {
                         // Here the shift is the value derived from the axis register plus a
                         // variable read with an embedded default. For example, 30.0 plus 5.0 gives
@@ -235,6 +266,30 @@
 
         }
         /// <summary>
+        /// Añade al resultado el error de un eje que falta en el canal donde se ha buscado
+        /// </summary>
+        /// <param name="_Result">Resultado</param>
+        /// <param name="_AxisZ">Parámetro Z que ha elegido el desplazamiento</param>
+        /// <param name="_Channel">Canal en el que falta el eje</param>
+        private static void AddMissingAxisError(InterpreterResult _Result, FunctionParameter<int> _AxisZ, int _Channel)
+        {
+            // The message takes the parameter label plus its value and a channel as arguments.
+            // The channel is the one that lacks the axis, which is not always the channel being
+            // interpreted.
+            List<object> errorParams = new List<object>();
+            errorParams.Add(c_AxisZLabel + GetParameterValue(_AxisZ));
+            errorParams.Add(_Channel);
+            // The error is appended to the result rather than thrown, so the interpretation can
+            // carry on and collect further errors.
+            List<InterpreterException> innerIEx = _Result.Exceptions;
+            InterpreterException innerInterpreterException;
+            innerInterpreterException = new InterpreterException(StringResources.ReadString(22948), errorParams.ToArray());
+            // The location is that of Z, the value that selected the shift.
+            innerInterpreterException.AddErrorLocation(_AxisZ.GetErrorLocation());
+            innerIEx.Add(innerInterpreterException);
+        }
+
+        /// <summary>
         /// Constraint de sincronización de la función
         /// </summary>
         public override EnumSynchronizationConstraint SynchronizationConstraint
